The drag command teleports the pointer. It sends OnMouseDown at the item, one OnMouseDrag already at the target, then OnMouseUp, and all of that happens before a single frame runs. Anything that follows the pointer frame by frame, such as a card trailing the cursor, a trail, or a speed or distance check, never sees the motion in between.

The drag command should accept an optional duration in seconds, for example "drag Card Slot 0.5". The pointer should then move steadily from item to target over that much game time, with the game running while the button is held. Without a duration, drag behaves as it does today, and the help text mentions the new argument.

Today the drag case finds the item, puts Input.mousePosition on the item's position and sends OnMouseDown. It then moves the pointer straight to the target's position and sends one OnMouseDrag and OnMouseUp. Only after that does Run call Frame(). Any words after the target are ignored. So "drag Card Slot 0.5" does exactly what "drag Card Slot" does: one drag message at the Slot's position, and zero frames with the mouse held. A script that moves the dragged object in Update, or that judges a throw by how far the pointer travelled per frame, cannot be exercised from the command line or from tests that feed lines to Commands.Run.

The swipe command suggests one way to add time: send the single OnDrag, then Wait for the given seconds, then release. Copying that into drag would let frames pass with the button held, but the pointer would still jump in one step, so it would not show the in-between positions. I would rather split the move into as many steps as there are frames in the requested time. Each step sets Input.mousePosition to the matching point on the straight line, using Vector3.Lerp from the item's starting position to the target's, sends OnMouseDrag, and lets a frame run before the next step. The last step puts the pointer exactly on the target's position rather than on a Lerp result, so the release point does not suffer float rounding.

The number of frames for a duration is already computed inside Wait as Math.Round(seconds / Time.deltaTime). I will move that into a small Frames helper beside Number, and call it from both places. Wait keeps calling it in its loop condition on every iteration, as it does now, so its behaviour does not change even if the time step were to change during a wait.

The frame accounting should match Wait. With N steps, the loop runs PlayerLoop.Frame() only between steps, so N minus one frames pass inside the drag. The usual Frame() that Run calls after every command then supplies the last one. That gives N frames in all, the same count that Wait would run for that duration, and the scene-load check in Frame() still covers the frame after the release.

Without a fourth word, and for durations that round to zero or below, steps is clamped to 1. The single step then lands on the target, sends one OnMouseDrag and then OnMouseUp, which is today's sequence exactly. The duration is parsed before OnMouseDown is sent, so a malformed number raises FormatException and Run prints the help before any message reaches the item. The target is still looked up after OnMouseDown, as now, because pressing an item may well be what shows the target. Its position is read once, so a target that moves during the drag is not followed. That seems right for a command that names a fixed destination.

Here is an example, supposing a time step of 0.1 seconds. "drag Card Slot 0.5" now gives five steps. The pointer sits at 20%, 40%, 60% and 80% of the way with a frame after each, then on the Slot itself, then the release, then the closing frame. Under the present lines the same input gives a single drag at the Slot and no frames until after the release. "drag Card Slot" gives identical messages under both versions.

One risk remains. A scene load triggered mid-drag would probably destroy the item, and the next SendMessage would then fail. That is the same hazard a game would face with a real pointer, so I leave it alone. The help string changes from "drag NAME TARGET" to "drag NAME TARGET [SECONDS]"; Program prints it, and I will check that no test compares it verbatim.

A test should drag a component that records Input.mousePosition in OnMouseDrag and counts frames in Update. With a duration, it should pin down the number of drag calls, that the positions increase steadily, that the last one equals the target, and the frame count. Without a duration, it should confirm one drag call at the target, as before.

@@ -11,7 +11,7 @@
 
 public static class Commands
 {
-    public const string Help = "Commands: show | click NAME | type NAME TEXT | drag NAME TARGET | swipe NAME DX DY SECONDS | wait SECONDS";
+    public const string Help = "Commands: show | click NAME | type NAME TEXT | drag NAME TARGET [SECONDS] | swipe NAME DX DY SECONDS | wait SECONDS";
 
     public static void Run(string line)
     {
@@ -43,10 +43,18 @@
                     break;
                 case "drag":
                     GameObject item = Find(words[1]);
-                    Input.mousePosition = item.transform.position;
+                    Vector3 from = item.transform.position;
+                    int steps = Math.Max(1, words.Length > 3 ? Frames(Number(words[3])) : 1);
+                    Input.mousePosition = from;
                     item.SendMessage("OnMouseDown");
-                    Input.mousePosition = Find(words[2]).transform.position;
-                    item.SendMessage("OnMouseDrag");
+                    Vector3 to = Find(words[2]).transform.position;
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        if (step > 1)
+                            PlayerLoop.Frame();
+                        Input.mousePosition = step == steps ? to : Vector3.Lerp(from, to, (float)step / steps);
+                        item.SendMessage("OnMouseDrag");
+                    }
                     item.SendMessage("OnMouseUp");
                     break;
                 case "swipe":
@@ -83,7 +91,7 @@
     /// <summary>Runs frames for that much game time.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             PlayerLoop.Frame();
     }
 
@@ -120,4 +128,7 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The number of frames that make up that much game time.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 }
